The alias queries for a measurement always hang below CDPower under MEASure, READ and FETCh, whatever the measurement is. A measurement whose alias belongs under a different subsystem cannot use this class without putting its queries at a misleading address. Let whoever builds the object choose the node that the alias sits under, the same one for all three roots. Code that makes no choice must keep its current CDPower addresses.

The alias name is already a constructor argument, stored in _aliasName, but the node above it is not. ConnectScpi finds or creates that node three times, once below each of MEASure, READ and FETCh, and each time the name is the literal "CDPower". So the class lets a caller pick the last part of the address and fixes the middle part. A measurement that wants its alias elsewhere has no way to say so, although nothing else in those statements depends on the name being CDPower.

The parent name is a property of the object in the same way as the alias, so I want it to arrive through the constructor and live in a readonly field. A settable property is the other obvious route, but it would share the weakness that the events already document: a value set after ConnectScpi runs would silently have no effect. With a constructor argument the name is settled before the tree can be touched. One value serves all three roots, because a different parent per root would let the MEASure, READ and FETCh forms of one query drift apart.

The existing five-argument constructor has to stay. One measurement builds this class with "BTS" as the alias and exactly those five arguments, so I keep that signature and have it forward to a longer constructor with CDPower as the parent. I prefer an overload to an optional parameter because the old signature then still exists as such, and anything already built against it needs no recompiling. The new argument goes last, so the order callers know is undisturbed. The default name becomes a private constant, which leaves the literal in one place in the code.

With alias "BTS" and five arguments, the present lines produce MEASure:CDPower:BTS, READ:CDPower:BTS and FETCh:CDPower:BTS, and the new lines produce the same three. With the same alias and "CDERror" as a sixth argument, which does not compile today, the result is MEASure:CDERror:BTS, READ:CDERror:BTS and FETCh:CDERror:BTS, with nothing placed under CDPower by the alias part. Each branch still receives its own event's handler, and the suffix limit and zero-base setting are passed as before.

The parent is found or created, so a name that another measurement has already put under a root should probably be shared and not duplicated, just as CDPower is now. The argument stands for a single node: I do not split a name containing colons, and I do not give an empty or null name a special meaning such as attaching straight to the root. The comment on the new constructor says that it names one node and uses the same notation as CDPower, where capitals mark the short form. The header comment states CDPower as a fixed fact, so it has to change as well.

A test should connect an object built with five arguments to a tree and find the alias below CDPower under all three roots. A second object, built with another parent name, should have its alias below that node under all three roots and none below CDPower. It is worth attaching a distinct handler to each event before connecting, so that a mix-up between the branches would show.

@@ -1,6 +1,7 @@
 /*
  * Exposes a measurement's result queries under one more name: after the base class connects its
- * own SCPI nodes, the same alias is attached as a list query below CDPower under each of the
+ * own SCPI nodes, the same alias is attached as a list query below a parent node (CDPower unless
+ * the constructor is given another name) under each of the
  * MEASure, READ and FETCh roots, each branch raising its own event.
  */
 using Keysight.SA.Data;
@@ -11,7 +12,10 @@
 {
     public class CdpMeasReadFetch : MeasReadFetch
     {
+        private const string DEFAULT_ALIAS_PARENT = "CDPower";
+
         private readonly string _aliasName;
+        private readonly string _aliasParentName;
 
         /// <summary>
         /// Each event's current handler is passed to the node when ConnectScpi runs, so handlers
@@ -22,9 +26,23 @@
         public event ScpiListQuery.ListNumericSuffixQueryDelegate OnFetchQueryAlias;
 
         public CdpMeasReadFetch(string nodeName, string aliasname, int maxSuffix, bool isZeroBase, MeasReadFetch.ListValueQueryDelagate update)
+            : this(nodeName, aliasname, maxSuffix, isZeroBase, update, DEFAULT_ALIAS_PARENT)
+        {
+        }
+
+        /// <summary>
+        /// Places the alias below a node other than CDPower. The same parent is used under the
+        /// MEASure, READ and FETCh roots.
+        /// </summary>
+        /// <param name="aliasParentName">
+        /// Name of the single node above the alias, in the same notation as "CDPower" (capitals
+        /// mark the short form).
+        /// </param>
+        public CdpMeasReadFetch(string nodeName, string aliasname, int maxSuffix, bool isZeroBase, MeasReadFetch.ListValueQueryDelagate update, string aliasParentName)
             : base(nodeName, maxSuffix, isZeroBase, update)
         {
             _aliasName = aliasname;
+            _aliasParentName = aliasParentName;
             
         }
 
@@ -37,15 +55,15 @@
             // FindOrCreateScpiNode; the alias nodes reuse the base class's suffix limit and
             // zero-base setting.
             ScpiNode measNode = ApplicationBase.FindOrCreateScpiNode(theTree.Root, "MEASure", (NumericSuffixDataElement)null);
-            ScpiNode cdpMeasNode = ApplicationBase.FindOrCreateScpiNode(measNode, "CDPower", (NumericSuffixDataElement)null);
+            ScpiNode cdpMeasNode = ApplicationBase.FindOrCreateScpiNode(measNode, _aliasParentName, (NumericSuffixDataElement)null);
             cdpMeasNode.AddChild(ScpiListQuery.CreateScpiNode(_aliasName, _isZeroBase, _maxSuffix, OnMeasureQueryAlias));
 
             ScpiNode readNode = ApplicationBase.FindOrCreateScpiNode(theTree.Root, "READ", (NumericSuffixDataElement)null);
-            ScpiNode cdpReadNode = ApplicationBase.FindOrCreateScpiNode(readNode, "CDPower", (NumericSuffixDataElement)null);
+            ScpiNode cdpReadNode = ApplicationBase.FindOrCreateScpiNode(readNode, _aliasParentName, (NumericSuffixDataElement)null);
             cdpReadNode.AddChild(ScpiListQuery.CreateScpiNode(_aliasName, _isZeroBase, _maxSuffix, OnReadQueryAlias));
 
             ScpiNode fetchNode = ApplicationBase.FindOrCreateScpiNode(theTree.Root, "FETCh", (NumericSuffixDataElement)null);
-            ScpiNode cdpFetchNode = ApplicationBase.FindOrCreateScpiNode(fetchNode, "CDPower", (NumericSuffixDataElement)null);
+            ScpiNode cdpFetchNode = ApplicationBase.FindOrCreateScpiNode(fetchNode, _aliasParentName, (NumericSuffixDataElement)null);
             cdpFetchNode.AddChild(ScpiListQuery.CreateScpiNode(_aliasName, _isZeroBase, _maxSuffix, OnFetchQueryAlias));
         }
     }
